When the camera starts, it picks the HUD text color for levels 1, 2 and 3 through a nested chain of branches that each set the same black color. Following the projectile also raises the camera in several steps. Both spots should read as one clear step each, with identical results.

In `Start`, the HUD color is saved into `c`. Then an if, an else holding a second if/else-if, and a final else assign `UnityEngine.Color.black` three separate times for level numbers 1, 2 and 3. The final else writes `c` back unchanged. After that the code reads `coolHUD.guiText.material.color` again into a second local, sets its alpha to 0.6 and writes it out. So one simple decision is spread across about twenty lines. A fourth level added to the dark set would need another copy of the branch.

I want one condition that covers the three level numbers and swaps `c` for black, then the alpha step applied to `c`, then a single write to the material. `whichLevelNum` is an int, so I could write a range check like `>= 1 && <= 3`. I prefer three explicit equality tests joined by `||` because they mirror the current branches exactly and keep the list easy to extend. The result is the same either way.

The write-back to the material now happens once instead of twice, but the final color is the same as before. For level 2 with an original white HUD, the old code writes black, reads it back and writes black with alpha 0.6. The new code writes black with alpha 0.6 directly. For level 5 with the same white, the old code writes white back and then white with alpha 0.6. The new code writes white with alpha 0.6. The comment about keeping the original color is still accurate, so I reword it only slightly.

The second spot is in `FixedUpdate`. It sets `myT.position` to the projectile's position, copies that position into a local, adds `deltaUp` to its y and assigns it again. That becomes `projectile.position + UnityEngine.Vector3.up * deltaUp` in one assignment. Adding zero to x and z is exact, so the position is identical. For example, a projectile at (3, 2, 7) with `deltaUp` at 0.5 gives (3, 2.5, 7) both before and after. The `deltaUp` increment and its limit of 6 stay as they are. A test should pin the HUD color and alpha for levels 1, 3 and some other level, and the camera's height offset after a few fixed steps.

@@ -31,32 +31,16 @@
 		cam.depth = 1;
 		yMid = (cam.rect.yMax - cam.rect.yMin) / 2;
 		xMid = (cam.rect.xMax - cam.rect.xMin) / 2 - 0.02F;
-		// Keeps the original HUD color so that levels other than 1 to 3 get it back.
+		// Starts from the original HUD color, which levels other than 1 to 3 keep.
 		UnityEngine.Color c = coolHUD.guiText.material.color;
 		int whichLevelNum = GameManager.instance.LevelNum(GameManager.whichLevel);
-		if ( whichLevelNum == 1 )
+		if ( whichLevelNum == 1 || whichLevelNum == 2 || whichLevelNum == 3 )
 		{
-			coolHUD.guiText.material.color = UnityEngine.Color.black;
-		}
-		else
-		{
-			if ( whichLevelNum == 2 )
-			{
-				coolHUD.guiText.material.color = UnityEngine.Color.black;
-			}
-			else if ( whichLevelNum == 3 )
-			{
-				coolHUD.guiText.material.color = UnityEngine.Color.black;
-			}
-			else
-			{
-				coolHUD.guiText.material.color = c;
-			}
+			c = UnityEngine.Color.black;
 		}
 		// Whatever color was picked, the HUD text is set to 60% opacity.
-		UnityEngine.Color color = coolHUD.guiText.material.color;
-		color.a = 0.6f;
-		coolHUD.guiText.material.color = color;
+		c.a = 0.6f;
+		coolHUD.guiText.material.color = c;
 	}
 	
 	public void FixedUpdate()
@@ -72,11 +56,8 @@
 				// Within 10 units the camera stops following but still turns toward the enemy.
 				if ( dist > 10 )
 				{
-					// Snaps to the projectile, then raises the camera by the current deltaUp.
-					myT.position = projectile.position;
-					UnityEngine.Vector3 position = myT.position;
-					position.y += deltaUp;
-					myT.position = position;
+					// Snaps to the projectile, raised by the current deltaUp.
+					myT.position = projectile.position + UnityEngine.Vector3.up * deltaUp;
 					if ( deltaUp < 6 )
 					{
 						deltaUp += 0.1F;
